Taking the maximum along the last dimension reads every slice from end to end before starting the next one, whatever the strides look like. When neighbouring slices lie closer together in memory than the elements of a single slice, as when reducing a column-major matrix across its columns, each step lands far from the previous one and the same memory is fetched again for the next slice. We want such layouts read in a memory-friendly order, with and without positions, while every maximum, every reported position and the handling of partial ranges stay exactly as they are.

Both methods reduce along the last dimension of the descriptor, and both treat a slice as the unit of work. The scan starts at pSrc and advances by stride_last until the slice is finished; only then does the walk move on to a neighbouring slice. That is a good order when the last dimension is the densely packed one and a poor one when it is the widely spaced one.

Take a column-major int matrix of 1000 by 1000, reduced across its columns. The elements of one slice are then 4000 bytes apart, while the next slice starts only 4 bytes further on. With cache lines of 64 bytes, one slice touches 1000 separate lines and uses 4 bytes of each. The following slice needs nearly all the same lines again, but 1000 lines are 64000 bytes, which is more than many first-level caches hold, so a good part of them has probably been evicted by then.

The cause is therefore the order of reads, not the comparison. Unrolling the scan along the last dimension would not help, because each further element would still sit on a line of its own. What helps is to use more of a line while it is at hand, which means advancing several slices together along the first outer dimension.

One way would be to swap the loops entirely and keep running maxima in the destination, one row of the source at a time. I decide against that. A call can begin and end in the middle of the first outer dimension because of start and len, so the swap would need separate handling for ragged ends, and partly finished maxima would sit in the output and be read back on every row. Four slices at once, with their maxima in locals, keeps the outer walk intact and writes each result once.

Four is a modest width on purpose. Four maxima fit comfortably in registers, and so, more or less, do four maxima with four positions. In the matrix above it means a line is fetched for four slices instead of for one, so the long walks over the columns drop to roughly a quarter. I expect a gain from that, but I have not measured it, and a wider block can be considered later if a benchmark justifies it.

The block is only worthwhile for the right layout, so I decide once per call, just after ndim has been reduced to the number of outer dimensions. inBlocks is true when there is at least one outer dimension and the absolute value of its stride is smaller than that of stride_last. Absolute values matter because a reversed view may carry a negative stride. If the last dimension is the dense one, inBlocks is false and the existing scan runs as before. For one-dimensional input ndim is 0 at that point, and the ndim > 0 test comes first, so stridesIn [0] is never mistaken for an outer stride.

The delicate part is the bookkeeping around len. The two methods do not count alike: with positions, len is the number of slices still to come after the current one, while without positions it includes the current one. Whether that difference is intended depends on how each method is called, and I leave it alone. The block loop respects it instead, requiring len >= 4 in Strided64Indices and len > 4 in Strided64. In both cases this says that at least five slices remain, so at least one is left once the block is done.

The second condition concerns the dimension itself. dimsIn holds the length minus one, so offs [0] + 4 <= dimsIn [0] means that the position reached after the block is still a valid index in the first outer dimension. Together the two conditions guarantee that the single scan that follows always has a real slice to work on. The stop test and the carry into further dimensions should then need no change, since they still see one ordinary slice being completed.

The price is that up to four slices at the end of each run along the first dimension are scanned singly, even when they would make up a full block. A first dimension of length 4 never uses the block at all, and one of length 8 uses it once and then takes four single scans. For length 1000 it is 249 blocks and four single scans. I accept that, because the alternative is to repeat the return and carry logic inside the block path, and that is exactly where an off-by-one would creep in.

A small case shows that the results hold. Let there be six slices of three elements, with stridesIn [0] equal to 4 and stride_last equal to 24, and let memory hold 2 7 1 5 3 8, then 9 7 4 5 0 6, then 9 1 6 2 4 8. Today the slices are read one after another: 2, 9, 9 first, then 7, 7, 1 and so on, giving maxima 9, 7, 6, 5, 4, 8 at positions 1, 0, 2, 0, 2, 0. With the block, 2 7 1 5 is read first, then 9 7 4 5, then 9 1 6 2, which yields 9, 7, 6, 5 at 1, 0, 2, 0. The last two slices go through the single scan and give 4 at 2 and 8 at 0.

Ties are the reason I keep an explicit strict comparison in the variant with positions. In the first slice the value 9 occurs at 1 and 2, and only the first occurrence may be reported. Each of the four slices has its own maximum and its own position, both seeded from element 0, so a tie in one cannot disturb another. The variant without positions has no such concern, and Math.Max says the same thing more briefly.

Partial ranges deserve a second example. Suppose the outer lengths are 10 and 2, and Strided64 is called with start 7 and len 13. The start decomposes to 7 and 0, and 7 + 4 is greater than 9, so slices 7, 8 and 9 are scanned singly. After the carry, len is 10 and the first offset is 0; the blocks cover 0 to 3 and 4 to 7, leaving len at 2 for the single scans of 8 and 9. That is 13 slices in the same places as before.

One difference remains in principle: the four results are written only after all four slices have been read. If a destination overlapped the source of a later slice, the old order would already have read overwritten values there, so no sensible call can depend on it. Slices of length 1 are harmless too, because the loop over j starts at 1 and the seeds are written as they are.

Tests should compare both methods with a plain reference loop for first dimensions of 1, 4, 5, 8 and 9, for starts in the middle of that dimension, and for ranges that stop inside a would-be block. They should include repeated maxima, all-negative values with int.MinValue, a negative stride, and a layout where the last dimension is the dense one. Filling the destination with a marker beforehand and checking the untouched part is worthwhile, since a mistake in len would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Finds the largest int in each slice along the last dimension of a strided descriptor, optionally
  * also recording the 0-based position as a long. The start position is decomposed into
- * outer-dimension offsets. Each slice is then scanned, and an odometer over the remaining
+ * outer-dimension offsets. Slices are then scanned one at a time or, where neighbouring slices lie
+ * closer together than the elements of one slice, four side by side. An odometer over the remaining
  * dimensions moves the source, destination and index pointers to the next slice. There is no NaN
  * handling: the first element always seeds the maximum.
  */
@@ -33,6 +34,8 @@
             // The remaining ndim dimensions are the outer ones. The buffer has at least one slot
             // so that offs[0] can hold start even for 1-D input.
             ndim--;
+            // Reading slices side by side pays off only if they are closer than their own elements.
+            bool inBlocks = ndim > 0 && Math.Abs(stridesIn [0]) < Math.Abs(stride_last);
             var offs = stackalloc long[Math.Max((int) ndim, 1)];
             // index map indicating current offsets:  moved by 1 dim less!
 
@@ -57,6 +60,19 @@
             }
 
             do {
+                // Takes four slices at once while another one follows them in the first dimension, so
+                // the single scan below always has a slice left. Here len is the number of slices
+                // after the current one.
+                while (inBlocks && len >= 4 && offs [0] + 4 <= dimsIn [0]) {
+                    MaxOfFourIndices(pSrc, pDest, pIndices, last, stride_last,
+                        stridesIn [0], stridesOut [0], stridesInds [0]);
+                    pSrc += 4 * stridesIn [0];
+                    pDest += 4 * stridesOut [0];
+                    pIndices += 4 * stridesInds [0];
+                    offs [0] += 4;
+                    len -= 4;
+                }
+
                 // inner loop: last dim
                 long j = 0;
                 long jind = -1;
@@ -102,6 +118,60 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Finds the maxima of four slices lying strideIn bytes apart in a single pass, together with
+        /// their positions. Equal values keep the first position.
+        /// </summary>
+        private static unsafe void MaxOfFourIndices (byte* src, byte* dest, byte* indices, long last, long strideLast,
+            long strideIn, long strideOut, long strideInds) {
+            int max0 = *(int*)src;
+            int max1 = *(int*)(src + strideIn);
+            int max2 = *(int*)(src + 2 * strideIn);
+            int max3 = *(int*)(src + 3 * strideIn);
+            long ind0 = 0, ind1 = 0, ind2 = 0, ind3 = 0;
+            for (long j = 1; j < last; ++j) {
+                src += strideLast;
+                int n0 = *(int*)src;
+                int n1 = *(int*)(src + strideIn);
+                int n2 = *(int*)(src + 2 * strideIn);
+                int n3 = *(int*)(src + 3 * strideIn);
+                if (n0 > max0) { max0 = n0; ind0 = j; }
+                if (n1 > max1) { max1 = n1; ind1 = j; }
+                if (n2 > max2) { max2 = n2; ind2 = j; }
+                if (n3 > max3) { max3 = n3; ind3 = j; }
+            }
+            *(int*)dest = max0;
+            *(int*)(dest + strideOut) = max1;
+            *(int*)(dest + 2 * strideOut) = max2;
+            *(int*)(dest + 3 * strideOut) = max3;
+            *(long*)indices = ind0;
+            *(long*)(indices + strideInds) = ind1;
+            *(long*)(indices + 2 * strideInds) = ind2;
+            *(long*)(indices + 3 * strideInds) = ind3;
+        }
+
+        /// <summary>
+        /// Finds the maxima of four slices lying strideIn bytes apart in a single pass.
+        /// </summary>
+        private static unsafe void MaxOfFour (byte* src, byte* dest, long last, long strideLast,
+            long strideIn, long strideOut) {
+            int max0 = *(int*)src;
+            int max1 = *(int*)(src + strideIn);
+            int max2 = *(int*)(src + 2 * strideIn);
+            int max3 = *(int*)(src + 3 * strideIn);
+            for (long j = 1; j < last; ++j) {
+                src += strideLast;
+                max0 = Math.Max(max0, *(int*)src);
+                max1 = Math.Max(max1, *(int*)(src + strideIn));
+                max2 = Math.Max(max2, *(int*)(src + 2 * strideIn));
+                max3 = Math.Max(max3, *(int*)(src + 3 * strideIn));
+            }
+            *(int*)dest = max0;
+            *(int*)(dest + strideOut) = max1;
+            *(int*)(dest + 2 * strideOut) = max2;
+            *(int*)(dest + 3 * strideOut) = max3;
+        }
+
         public override unsafe void Strided64 (byte* pSrc, byte* pDest, long start, long len, long* bsdIn, long* bsdOut) {
             var ndim = (uint) * bsdIn;
             var dimsIn = bsdIn + (1 + 2);
@@ -112,6 +182,8 @@
             long stride_last = stridesIn [ndim - 1];
 
             ndim--;
+            // Reading slices side by side pays off only if they are closer than their own elements.
+            bool inBlocks = ndim > 0 && Math.Abs(stridesIn [0]) < Math.Abs(stride_last);
             var offs = stackalloc long[Math.Max((int) ndim, 1)];
             // index map indicating current offsets:  moved by 1 dim less!
 
@@ -133,6 +205,16 @@
             }
 
             do {
+                // Takes four slices at once while another one follows them in the first dimension, so
+                // the single scan below always has a slice left. Here len includes the current slice.
+                while (inBlocks && len > 4 && offs [0] + 4 <= dimsIn [0]) {
+                    MaxOfFour(pSrc, pDest, last, stride_last, stridesIn [0], stridesOut [0]);
+                    pSrc += 4 * stridesIn [0];
+                    pDest += 4 * stridesOut [0];
+                    offs [0] += 4;
+                    len -= 4;
+                }
+
                 // inner loop: last dim
                 var j = last;
                 var src = pSrc;
